The geo-alert distance is stored and exposed only as text, so every place that needs it as a number has to parse it itself. That duplicates work and depends on the device locale: a decimal written as "1.5" can read back differently on a phone that uses a comma as its decimal separator, and a value that was never stored comes back as an empty string that fails to parse. I want the settings to offer this distance as a number as well. Missing or unusable values should read as "no value", and writing a number should store it the same way on every locale. The existing text setting and its stored key must keep working unchanged.

Today `DistanceForGeoAlert` is a plain string property over the "DistanceForGeoAlert" preference key. It defaults to `DistanceForGeoAlertDefault`, which is `string.Empty`. Its own comment says callers must parse it before using it as a number. That is the gap. The settings class is the one place that knows this value is numeric, yet it hands the conversion to every consumer, and each consumer has to pick its own culture, number style and fallback.

The locale problem is concrete. Suppose the stored text is "1.5" and a caller does a plain `double.Parse` on a device whose current culture uses "," for decimals and "." for grouping. The default style allows thousands separators, so the dot is taken as a group separator and the result is 15, not 1.5. The reverse case also exists. If something wrote the value with `ToString()` on such a device, the stored text is "1,5", and a caller that parses with the invariant culture gets an exception or a wrong value. The empty default adds a third case: a naive parse of "" throws. So even a careful caller needs three code paths just to read one setting.

I want a typed view next to the string property, not a replacement for it. The string property is public and other code probably reads and writes it today, and the stored format under the key is saved data that must stay as it is. So `DistanceForGeoAlert` keeps its signature, its key and its empty default. I add a `double? DistanceForGeoAlertValue` that reads and writes the same key. A nullable double fits the existing semantics. A key that was never written, or that `ClearSettings` nulled, reads as "no distance", and null says that honestly. A sentinel such as 0 or -1 would collide with values a user might actually configure.

Reading goes through a small private static `TryParseDistance`. It first rejects null or whitespace text. It then tries `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and only if that fails tries the current culture. Invariant goes first because that is the format the new setter writes. The current-culture fallback keeps older values written in a local format readable. `NumberStyles.Float` deliberately leaves out thousands separators, so "1,5" does not slip through the invariant pass as 15. It fails there and then parses as 1.5 under a comma-decimal culture. After parsing, NaN, infinities and negative numbers are rejected, because none of them is a meaningful alert distance. `double.TryParse` accepts "NaN" and "Infinity" under the invariant culture, so this check is needed and not just defensive.

Writing a non-null value stores `distance.ToString("R", CultureInfo.InvariantCulture)`. "R" round-trips the double exactly, and the invariant culture means the string property sees "1.5" whether the device is set to English or German. Writing null calls `Preferences.Remove` on the key, so the next read of the string property falls back to its empty default, just as it does after `ClearSettings`. For NaN, infinities or negative numbers the setter throws `ArgumentOutOfRangeException`, instead of storing something the getter would then refuse to return. This is a new member, so no existing caller can hit the exception.

One choice remains: store the value as a native double preference under a new key. `Preferences` supports doubles directly, and that might look cleaner. But it would split one setting across two keys. Code that still sets the string would not be seen by the numeric reader, and the reverse too. It would also change what a saved install holds. Keeping one key with text in it avoids both problems.

To stop the two properties from drifting apart, I lift the key literal into a private constant, `DistanceForGeoAlertKey`, next to the defaults. Both the string property and the new one use it. The constant holds exactly "DistanceForGeoAlert", so nothing already stored moves. I only do this for this key. The other keys have a single accessor each, and changing them is outside this task.

`ClearSettings` itself needs no new logic. It already sets `DistanceForGeoAlert` to null, and because the new property reads through the same key, the numeric view reads null afterwards. Its comment still correctly says only the six string settings are nulled. I extend it to say that this clears the numeric distance too, so nobody adds a separate reset for it. The comment above the string property also changes: it now points to the numeric accessor instead of only telling callers to parse. The file's header comment gets one sentence saying the distance can be read and written as a number in invariant form.

The new code needs `System` for `ArgumentOutOfRangeException` and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both usings go above the existing `using Xamarin.Essentials;`.

Here are a few inputs and what they give now and after the change. Never stored: the string property returns "" both before and after, and the new property returns null. Stored "1.5": the string property still returns "1.5", and the new property returns 1.5 on every locale, where a naive current-culture parse on a comma-decimal device gives 15. Stored "1,5" on that device: the invariant pass fails, the current-culture pass gives 1.5, and the new property returns 1.5. Stored "abc" or "-3": the new property returns null and the string property is untouched. Setting `DistanceForGeoAlertValue = 250` stores "250", which the string property then reads back. Setting it to null removes the key, so the string reads "".

One edge case the fallback cannot settle is "1.500" on a comma-decimal device. The invariant pass accepts it as 1.5, even if the writer meant fifteen hundred. Since the new setter always writes invariant text, this only affects legacy values formatted with grouping, which seems unlikely for an alert distance. I accept that ordering; trying the current culture first would not settle it either, because `NumberStyles.Float` rejects "1.500" under the comma-decimal culture and the invariant pass would still read it as 1.5.

Tests should pin down the round trip of a fractional value under both an invariant and a comma-decimal current culture. They should check that null comes back for empty, whitespace, non-numeric, negative, "NaN" and "Infinity" text, and that "1,5" is accepted under a comma-decimal culture. They should also cover that setting null removes the key, so the string reads "". Finally, they should cover that `ClearSettings` leaves the numeric view null and that setting NaN or a negative value throws without changing the stored string.

@@ -2,8 +2,11 @@
  * Exposes a single shared set of user and session values backed by Xamarin.Essentials Preferences,
  * so every read and write goes straight to persistent platform storage with no caching. String
  * entries read as empty when never stored, and flags read as false. ClearSettings wipes only the
- * session and identity strings.
+ * session and identity strings. The geo-alert distance can also be read and written as a number,
+ * which is stored as invariant-culture text under the same key as its string form.
  */
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace MobileDriver.Infrastructure.Helpers
@@ -21,6 +24,11 @@
         private readonly string UserNameDefault = string.Empty;
         private readonly string TimezoneCodeDefault = string.Empty;
         private readonly string DistanceForGeoAlertDefault = string.Empty;
+
+        /// <summary>
+        /// Shared by the string and numeric geo-alert distance accessors so both use the same stored entry.
+        /// </summary>
+        private const string DistanceForGeoAlertKey = "DistanceForGeoAlert";
 
         /// <summary>
         /// A private constructor means Instance is the only way to obtain Settings.
@@ -86,12 +94,39 @@
         }
 
         /// <summary>
-        /// This value is kept as a string, so callers must parse it before using it as a number.
+        /// This value is kept as a string so the stored format stays as it is; DistanceForGeoAlertValue
+        /// offers the same setting as a number for callers that do not want to parse it themselves.
         /// </summary>
         public string DistanceForGeoAlert
         {
-            get => Preferences.Get("DistanceForGeoAlert", DistanceForGeoAlertDefault);
-            set => Preferences.Set("DistanceForGeoAlert", value);
+            get => Preferences.Get(DistanceForGeoAlertKey, DistanceForGeoAlertDefault);
+            set => Preferences.Set(DistanceForGeoAlertKey, value);
+        }
+
+        /// <summary>
+        /// The geo-alert distance as a number. Reads return null when nothing is stored or the stored
+        /// text is not a finite, non-negative number. Writing null removes the entry; other values are
+        /// stored as invariant-culture text, so the string property sees e.g. "1.5" on every locale.
+        /// </summary>
+        public double? DistanceForGeoAlertValue
+        {
+            get => TryParseDistance(DistanceForGeoAlert, out var distance) ? distance : (double?)null;
+            set
+            {
+                if (value == null)
+                {
+                    Preferences.Remove(DistanceForGeoAlertKey);
+                    return;
+                }
+
+                var distance = value.Value;
+                if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), distance, "Distance for geo alert must be a finite, non-negative number.");
+                }
+
+                Preferences.Set(DistanceForGeoAlertKey, distance.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         public bool IsPasswordShouldBeUpdated
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// Only the six string settings are nulled, so bool flags such as IsTermsAgreed or
-        /// ShouldUpdateProfile keep their stored values across a clear.
+        /// ShouldUpdateProfile keep their stored values across a clear. Nulling DistanceForGeoAlert
+        /// also makes DistanceForGeoAlertValue read null, since both use the same entry.
         /// </summary>
         public void ClearSettings()
         {
@@ -115,6 +151,27 @@
         }
 
         /// <summary>
+        /// Accepts invariant-culture text first, then the current culture, so values written by
+        /// older code with a locale-specific decimal separator still read back.
+        /// </summary>
+        private static bool TryParseDistance(string text, out double distance)
+        {
+            distance = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+
+        /// <summary>
         /// Created once on type initialization, and since the class has no fields of its own state
         /// beyond defaults, all callers share the same Preferences keys.
         /// </summary>
